The open menu does not reliably follow a construction site. While the player's controller holds a site only as the current construction site, the refresh, refresh-and-reopen and destroy notifications for that site are ignored: the info menu keeps old contents, and it stays open after the site is gone. If another component is still recorded as current at that moment, that component's removal closes the site's menu instead. All three notifications should act exactly when the component passed in is the one whose menu is open. Ordinary components must behave as they do today.

The three static entry points, TryReInitBuildComponent, TryReInitBuildComponentOpen and TryDestroyBuildComponent, all ask the same question before they do anything: is the component I was handed the one the player is looking at? Each answers it by comparing the argument with controller.CurrentBuildComponent and returning when they differ. For a bed or a crafting station that is the right field. For a construction site it is only half of the story, because a site is also recorded in CurrentBuildComponentPre.

The redraw itself does not use the same criterion. ReInitCurrent begins by testing CurrentBuildComponentPre, and when that is set it takes the construction site path without consulting CurrentBuildComponent first. So the class holds two ideas of what is open: the guards believe CurrentBuildComponent, while the redraw believes CurrentBuildComponentPre first. Whenever the two fields disagree, the guards give the wrong answer.

Nothing in the class forces the fields to agree, since they are public and are assigned from outside. PlayerInteractController sets CurrentBuildComponentPre from a buildComponentPre, and also has assignments that derive both fields from one buildComponent. The first kind probably leaves CurrentBuildComponent empty after a SetNull; the exact sequence there still has to be checked. The guards should hold up either way, because BuildComponentPre passes itself to TryDestroyBuildComponent and expects its menu to close.

Take a site siteA held in CurrentBuildComponentPre with CurrentBuildComponent null, and call TryDestroyBuildComponent(siteA). Today the last part of the condition compares null with siteA, finds them different and returns, so the menu stays up for a site that is going away. Under the new rule the shown component is siteA, it equals the argument, the controller is handed back and the method carries on to close the menu. The two refresh calls fail and recover in the same manner.

Now take siteA in CurrentBuildComponentPre and a leftover bedB in CurrentBuildComponent. Today TryDestroyBuildComponent(bedB) finds bedB equal to bedB, passes the guard and closes the menu the player has open on siteA. With the new rule the shown component is siteA, which is not bedB, so the call returns and the menu stays. A refresh for bedB likewise stops triggering a redraw of siteA's menu, which is a small visible difference but the correct one.

The simplest alternative is to widen each guard so that it accepts a match on either field. That repairs the first example but leaves the second broken, because bedB would still match. It also repeats a longer condition three times. What I want is a single answer to which component is shown, with the same precedence ReInitCurrent already applies: the site if there is one, otherwise CurrentBuildComponent. GetShownBuildComponent gives that answer, and GetControllerShowing combines it with the existing lookup and null checks.

Another option is to keep the fields in step by turning them into properties that update each other. I prefer not to do that here. They are public fields on a MonoBehaviour, so Unity serialises them, and other classes assign them one after another; hidden side effects in a setter would make the result depend on the order of those assignments. Answering the question at the point of use leaves every field, its type and every caller's assignments alone.

The early outs keep their meaning. A missing main controller or a null argument still ends the call quietly, now because GetControllerShowing returns null. The null check on the argument has to come before the comparison, otherwise a null argument would match a controller that shows nothing. When CurrentBuildComponentPre is null, GetShownBuildComponent returns CurrentBuildComponent, so the comparison for ordinary components is the one made today. When both fields hold the same site, the result is also unchanged.

The comments need to say this too. The summary on CurrentBuildComponent claims it is the component whose menu is open, which is not dependable for a site, so it should mention CurrentBuildComponentPre. ReInitCurrent deserves a summary stating that it redraws the component GetShownBuildComponent gives, because the two must keep the same precedence; if one changes alone, the present mismatch returns. The summary on TryDestroyBuildComponent can state plainly that removing a component that is not shown leaves the menu open.

A test should pin down the combinations of the two fields. With only the site set, all three calls for the site must act. With the site set and a different component in CurrentBuildComponent, calls for the site act and calls for the other component do nothing. With only an ordinary component set, calls for it act and calls for any other do nothing. A null argument must do nothing even when both fields are empty, since that is the case a careless comparison would let through.

@@ -9,7 +9,9 @@
 public class PlayerBuildComponentController : MonoBehaviour
 {
     /// <summary>
-    /// The component whose menu is open, or null.
+    /// The component whose menu is open, or null. A construction site may be held in
+    /// CurrentBuildComponentPre alone; while that is set, the site's info menu is the one open
+    /// (see GetShownBuildComponent).
     /// </summary>
     public BuildComponentBase CurrentBuildComponent;
     public BuildComponentCraft CurrentBuildComponentCraft;
@@ -37,8 +39,8 @@
     /// </summary>
     public static void TryReInitBuildComponent(BuildComponentBase buildComponent)
     {
-        PlayerBuildComponentController controller = GetMainController();
-        if (controller == null || buildComponent == null || controller.CurrentBuildComponent != buildComponent)
+        PlayerBuildComponentController controller = GetControllerShowing(buildComponent);
+        if (controller == null)
         {
             return;
         }
@@ -51,8 +53,8 @@
     /// </summary>
     public static void TryReInitBuildComponentOpen(BuildComponentBase buildComponent)
     {
-        PlayerBuildComponentController controller = GetMainController();
-        if (controller == null || buildComponent == null || controller.CurrentBuildComponent != buildComponent)
+        PlayerBuildComponentController controller = GetControllerShowing(buildComponent);
+        if (controller == null)
         {
             return;
         }
@@ -60,12 +62,13 @@
     }
 
     /// <summary>
-    /// Closes the menu when the component that goes is the one it shows.
+    /// Closes the menu when the component that goes is the one it shows, a construction site
+    /// included. A component that is not shown leaves the menu open.
     /// </summary>
     public static void TryDestroyBuildComponent(BuildComponentBase buildComponent)
     {
-        PlayerBuildComponentController controller = GetMainController();
-        if (controller == null || buildComponent == null || controller.CurrentBuildComponent != buildComponent)
+        PlayerBuildComponentController controller = GetControllerShowing(buildComponent);
+        if (controller == null)
         {
             return;
         }
@@ -105,6 +108,10 @@
         uiPreInfo.ReInitProgress(buildComponentPre);
     }
 
+    /// <summary>
+    /// Redraws the menu of the component GetShownBuildComponent gives: the info menu for a
+    /// construction site, the build component menu for any other.
+    /// </summary>
     private void ReInitCurrent(bool isOpen)
     {
         if (CurrentBuildComponentPre != null)
@@ -147,6 +154,36 @@
         }
     }
 
+    /// <summary>
+    /// The component the open menu shows, or null. A construction site goes first, as in
+    /// ReInitCurrent, whatever CurrentBuildComponent holds.
+    /// </summary>
+    private BuildComponentBase GetShownBuildComponent()
+    {
+        if (CurrentBuildComponentPre != null)
+        {
+            return CurrentBuildComponentPre;
+        }
+        return CurrentBuildComponent;
+    }
+
+    /// <summary>
+    /// The main player's controller when its open menu shows the component, otherwise null.
+    /// </summary>
+    private static PlayerBuildComponentController GetControllerShowing(BuildComponentBase buildComponent)
+    {
+        PlayerBuildComponentController controller = GetMainController();
+        if (controller == null || buildComponent == null)
+        {
+            return null;
+        }
+        if (controller.GetShownBuildComponent() != buildComponent)
+        {
+            return null;
+        }
+        return controller;
+    }
+
     private static PlayerBuildComponentController GetMainController()
     {
         if (MainManager.MainPlayer == null)
